The match save writes the ball list as a count plus one key per ball under the mode's prefix, but it only ever overwrites the entries up to the present count. When the list is shorter than it was at the previous save, for example after a new over or innings starts, the entries past the new end keep the old balls. The stored ball list should describe only the balls in the list now, with nothing left over from an earlier, longer list under the same prefix. That way a loader cannot pick up balls that no longer belong to the match.

SaveIngameMatchPrefs stores BallsTypeList as a count under prefix + "BallsTypeList.Count" and as one int per ball under the literal prefix + "BallsTypeList.ToString()" + i. It runs from OnDestroy and from the challenge code. The count is overwritten on every save. The per-ball keys are only written for i from 0 up to BallsTypeList.Count - 1, and nothing ever removes a higher index. Because the keys carry the mode prefix, each mode builds up its own leftovers.

Take an example with the same prefix. The first save happens with six balls in the list, so the count is 6 and entries 0 to 5 are written. Later the list is cleared for a new over and holds two balls when the scene is destroyed. Today the save writes count 2 and overwrites entries 0 and 1, while entries 2 to 5 still hold the balls from the earlier save. A loader that trusts the count ignores them. A loader that reads entries until a key is missing, or that reads a fixed number of entries, gets four balls that are not part of the match. The stored data also stops matching the list it claims to describe. With the fix, the same save writes count 2 and entries 0 and 1, then deletes entries 2 to 5, so only the two current balls remain.

To know how far the old entries reach, I read the count saved last time before it is overwritten, using GetInt with a default of 0, so a prefix that never had a list saved starts from zero. After the loop that writes the present balls, every index from the new count upward is deleted while it is below that previous count. I keep going past it as long as a key still exists at the next index. The extra check matters when the count key was reset or deleted at some point, for instance by a prefs reset, and the entries were not. In that case the previous count reads 0 and would on its own delete nothing. Going on while HasKey is true cleans such orphans as well. The loop always ends, because only finitely many keys exist and each one found is deleted.

Another way would be to clear every possible ball key before writing. No upper bound is known, so that means guessing a limit. Another way would be to write a sentinel after the last ball, but that changes the stored format a loader depends on. Deleting only what lies past the new end keeps the format exactly as it is. The count key name, the literal per-ball key text and the value written for each ball all stay as they are. Entries 0 to Count - 1 are written exactly as today, so a loader that respects the count sees no difference.

I put the deletion in a small private method next to the save rather than inline. It keeps the save's list block short, and the per-ball key text is then spelled the same way in both places. The deletion runs after the new entries are written and before the fun-mode keys, so those and every other counter are written exactly as before. The method's summary and the comment over the ball list are updated to say that leftover entries are removed and why the previous count is read first.

Edge cases: if the list grows, say from two balls to five, the loop starts at 5. The previous count of 2 is below that, so it only goes further if a stray key sits at index 5 or beyond. An empty list writes count 0 and removes every entry under that prefix. With an empty prefix, which is what GetString returns when DataPrefix is unset, the same rule applies to the unprefixed keys.

A test should save a list of six balls, then a list of two under the same prefix, and assert that the count is 2, entries 0 and 1 hold the new values and HasKey is false for 2 through 5. A second case should delete only the count key between saves and check that the orphaned entries are still cleaned. A third should check that a save under one prefix leaves another prefix's ball keys untouched.

@@ -18,6 +18,8 @@
     /// that GameManager.LoadLevel left in "DataPrefix" for this scene, and under the keys that
     /// LoadValueFromServer, GetTotal_Runs_InGame and resetnormalPrefs read. The unsuffixed
     /// TotalOversToPlay is the menu's setting for the match, so only its "SET" copy is written.
+    /// Ball entries that a longer list saved earlier under the same prefix left past the end of
+    /// the present list are deleted, so the stored list holds only the balls in BallsTypeList now.
     /// </summary>
     void SaveIngameMatchPrefs()
     {
@@ -48,12 +50,16 @@
         PlayerPrefs.SetInt(prefix + "ballsRemaining", ballsRemaining);
 
         // The ball list is kept as a count and one key per ball, the literal text
-        // "BallsTypeList.ToString()" followed by the index.
+        // "BallsTypeList.ToString()" followed by the index. The count saved last time is read
+        // first, so that entries past the end of the present list can be deleted afterwards.
+        int previousBallCount = PlayerPrefs.GetInt(prefix + "BallsTypeList.Count", 0);
         PlayerPrefs.SetInt(prefix + "BallsTypeList.Count", BallsTypeList.Count);
         for (int i = 0; i < BallsTypeList.Count; i++)
         {
             PlayerPrefs.SetInt(prefix + "BallsTypeList.ToString()" + i, System.Convert.ToInt32(BallsTypeList[i]));
         }
+
+        DeleteStaleBallEntries(prefix, BallsTypeList.Count, previousBallCount);
 
         // Fun mode (the "H" prefix) keeps its runs and balls under keys of its own.
         if (prefix.Equals("H"))
@@ -62,4 +68,17 @@
             PlayerPrefs.SetInt("no_FunBallsPlayedSET", no_FunBallsPlayed);
         }
     }
+
+    /// <summary>
+    /// Deletes the ball entries under the prefix from newCount upward: every index below the
+    /// count saved before, and after that every index that still has a key, which catches
+    /// entries left behind when the saved count was reset without them.
+    /// </summary>
+    void DeleteStaleBallEntries(string prefix, int newCount, int previousCount)
+    {
+        for (int i = newCount; i < previousCount || PlayerPrefs.HasKey(prefix + "BallsTypeList.ToString()" + i); i++)
+        {
+            PlayerPrefs.DeleteKey(prefix + "BallsTypeList.ToString()" + i);
+        }
+    }
 }
